Reading a link file from an Outlook attachment is unsafe when Outlook has no saved copy. The attachment is saved into the shared temp folder under its own name, which is exactly where our own link files of that name are written, and the file is then deleted. If reading fails, the path and original-path lookups also leave the copy behind. A link file that is too short or has a blank line fails with a bare index error or a silently wrong value. Attachment reads should never touch files we created and should always clean up. A malformed link file should be rejected with its path named, whichever value is asked for.

The class writes a link file whose name carries LinkFileSuffix and whose first line is the original path and second line the target path. It then reads those values back either from a path or from an Outlook attachment. Each of the three attachment overloads first tries Outlook's own saved copy. If that copy is absent, the overload saves the attachment to Path.Combine(TempDirPath, __attachment.FileName), calls the string overload, deletes the file and returns.

That fallback has two weaknesses. The first is where the copy goes. CreateLinkFileFrom writes link files into TempDirPath itself, as Path.Combine(TempDirPath, name + LinkFileSuffix) + ext. A link attachment carries exactly that kind of name, for example rapport-TalnoRen.pdf. The program is known to expect CreateLinkFileFrom to return Path.Combine(TempDirPath, "rapport-TalnoRen.pdf") for a target named rapport.pdf. So the fallback for an attachment named rapport-TalnoRen.pdf saves over that very file and then deletes it. A link file this user just created, or one of the same name still needed for another mail, is overwritten with foreign content and then removed.

The second weakness is cleanup. Only targetSizeFrom wraps the read in try/finally. targetPathFrom and originalPathFrom call the string overload and only afterwards call File.Delete. Any exception in between leaves the saved copy lying in the temp folder. The three copies of the same few lines have already drifted apart.

The string overloads have their own problem. Each one checks the name and then calls File.ReadAllLines and indexes it directly. A file with one line makes targetPathFrom throw IndexOutOfRangeException, and the comment even documents that. originalPathFrom on the same file happily returns line 0. So the same broken file gives an error for one value and a plausible answer for the other. A blank line comes back as an empty string. For targetSizeFrom that empty string would then reach File.Copy or FileInfo with a confusing failure. targetSizeFrom(string) also reads the file twice, once through originalPathFrom and once through targetPathFrom, with a name check each time.

I want one place that reads a link file and one place that handles the saved-copy fallback. All overloads should go through them. For the fallback I add a generic readSavedCopy<T>. It creates a fresh folder Path.Combine(TempDirPath, Guid.NewGuid().ToString("N")) and saves the attachment inside it under its unchanged name. It then hands that path to a Func<string, T> and, in a finally, removes the folder recursively. The name is kept because the string overloads judge a link file only by its name. Renaming the copy to something unique would make the suffix check reject it. A private folder keeps the name and still cannot collide with anything in TempDirPath. SaveAsFile also sits inside the try, so a failed save removes the folder too.

I considered simply adding a random prefix or suffix to the file name inside TempDirPath. That would break the EndsWith(LinkFileSuffix) test on the name without extension, unless the random part went before the name. Even then it still scatters files in the shared folder. A subfolder is cleaner, and Directory.Delete with recursive true removes exactly what this call created. Guid and Func both come from System, which the file already imports, so no new import is needed.

For reading, I add readLinkLinesFrom(string). It performs the existing name check with the same exception type and the same " is not a link path" message. It then reads all lines once and rejects the file if it has fewer than LinkFileLineCount lines, or if the original or target line is blank. The rejection throws a plain Exception whose message is the path followed by " is not a valid link file". A plain Exception matches what the name check already throws, so callers that handle one handle both. Extra lines beyond the second are still ignored, as they are today. Three private constants name the line positions and the count. A short comment in CreateLinkFileFrom ties its array order to them, so writer and reader cannot drift apart silently.

targetPathFrom(string) and originalPathFrom(string) become one-line lookups into those lines. targetSizeFrom(string) takes both paths from a single read and keeps its existing copy-if-missing logic and its (ulong)new FileInfo(targetPath).Length result. The attachment overloads keep their Outlook-copy branch untouched: the concatenation with GetOutlookTempPath() and the delegation to the string overload stay as they are. Only their fallback tails become a call to readSavedCopy with the matching string overload as a method group. Because targetPathFrom and the other names are overloaded on string and Attachment, conversion to Func<string, T> picks the string overload. I spell out the type argument anyway to keep it obvious.

Now some concrete cases. Take an attachment named rapport-TalnoRen.pdf with no Outlook copy, and a link file of that name that CreateLinkFileFrom already wrote to TempDirPath. Today targetPathFrom saves to TempDirPath\rapport-TalnoRen.pdf, which overwrites ours, reads line 1 and deletes the file, so our link file is gone. With the new lines the copy goes to TempDirPath\<32 hex digits>\rapport-TalnoRen.pdf. The same line 1 is returned, the hex folder is removed, and our link file is untouched.

Second, a file named notes-TalnoRen.txt whose only line is C:\docs\rapport.pdf. Today originalPathFrom returns C:\docs\rapport.pdf. targetPathFrom throws IndexOutOfRangeException without saying which file, and targetSizeFrom throws the same after its first read. With the new lines all three throw Exception with the message "...notes-TalnoRen.txt is not a valid link file". Reached through an attachment, the saved copy is removed in every case. This is a visible change: originalPathFrom no longer accepts a one-line file, and the exception type for short files changes. The task asks for both.

Some behaviour is deliberately kept. A wrongly named path still throws System.Exception with " is not a link path", and it is still the first check, including in targetSizeFrom. The program relies on exactly that type from originalPathFrom on a plain file. A well-formed file still gives line 0 as the original and line 1 as the target, and the copy-then-measure behaviour of targetSizeFrom is unchanged. IsLinkFile, CreateLinkFileFrom's output and the approval caching are not touched. The two-line file format stays the same, so link files already attached to sent mail still read back.

One edge is the finally block itself. If Directory.Delete fails, for instance because something still holds the saved copy open, its exception replaces the original one. That mirrors today's File.Delete in targetSizeFrom's finally, so I accept it rather than swallowing errors. Whitespace-only lines are treated as blank, since such a line can never be a usable path. The header comment is updated to describe the single read, the rejection of short files and the private scratch folder. The old comments about IndexOutOfRangeException and "written to TempDirPath under its own name" become false and are replaced.

A test should pin down three things. It should check that a one-line link file makes originalPathFrom, targetPathFrom and targetSizeFrom all throw exactly System.Exception, and that a file with a blank second line does the same. It should also confirm that the existing round trip through CreateLinkFileFrom still gives the original, the target and 1000 bytes. The attachment fallback needs an Outlook Attachment, which is hard to fake. A test there would probably have to check that TempDirPath holds no new subfolder after the call, and that a pre-existing rapport-TalnoRen.pdf in TempDirPath survives.

@@ -1,9 +1,12 @@
 /*
  * Turns a file chosen for sending into a small text file, a link file, whose name carries
  * LinkFileSuffix and whose two lines hold the original path and the target path. It reads those
- * paths, and the target's size, back from a path or from an Outlook attachment. The attachment
- * overloads first look for Outlook's own saved copy; otherwise they save the attachment into
- * TempDirPath, read it and delete it. Both static fields must be set before any call. The approval
+ * paths, and the target's size, back from a path or from an Outlook attachment. A link file is read
+ * whole once per call and must hold both lines; a short or blank one is rejected with the same kind
+ * of exception as a wrongly named one. The attachment overloads first look for Outlook's own saved
+ * copy; otherwise they save the attachment into a fresh folder of its own under TempDirPath, so it
+ * can never overwrite a link file written there by CreateLinkFileFrom, read it and delete the copy
+ * and the folder even when reading fails. Both static fields must be set before any call. The approval
  * prompt is shown once per process and its answer is cached.
  */
 using System;
@@ -23,6 +26,13 @@
         /// </summary>
         public static string LinkFileSuffix = null;
         public static string TempDirPath = null;
+
+        /// <summary>
+        /// Line positions inside a link file, in the order CreateLinkFileFrom writes them.
+        /// </summary>
+        const int OriginalPathLine = 0;
+        const int TargetPathLine = 1;
+        const int LinkFileLineCount = 2;
         #endregion
 
         #region static methods
@@ -42,6 +52,7 @@
 
                 linkFilePath = Path.Combine(TempDirPath, fileName) + ext;
 
+                // Written in the order OriginalPathLine, TargetPathLine; the readers below rely on it.
                 string[] lines = new string[] {
                     __originalPath,
                     __targetPath,
@@ -76,28 +87,16 @@
                 return targetPathFrom(outlookSavedFilePath);
             }
 
-            // When Outlook holds no saved copy, the attachment is written to TempDirPath under its
-            // own name, read, and then deleted.
-            string tmpSavedPath = Path.Combine(TempDirPath, __attachment.FileName);
-            __attachment.SaveAsFile(tmpSavedPath);
-            
-            string ret = targetPathFrom(tmpSavedPath);
-
-            File.Delete(tmpSavedPath);
-
-            return ret;
+            // When Outlook holds no saved copy, the attachment is saved to a scratch folder of its
+            // own, read, and removed again whether or not reading succeeds.
+            return readSavedCopy<string>(__attachment, targetPathFrom);
         }
 
         public static string targetPathFrom(string __linkFilePath)
         {
-            if (!Path.GetFileNameWithoutExtension(Path.GetFileName(__linkFilePath)).EndsWith(LinkFileSuffix))
-            {
-                throw new Exception(__linkFilePath + " is not a link path");
-            }
-
-            // Index 1 is the target path written by CreateLinkFileFrom. A file with fewer than two
-            // lines throws IndexOutOfRangeException.
-            return File.ReadAllLines(__linkFilePath)[1];
+            // Index 1 is the target path written by CreateLinkFileFrom; readLinkLinesFrom has
+            // already checked the name and that both lines are there.
+            return readLinkLinesFrom(__linkFilePath)[TargetPathLine];
         }
 
         public static string originalPathFrom(Microsoft.Office.Interop.Outlook.Attachment __attachment)
@@ -108,25 +107,13 @@
                 return originalPathFrom(outlookSavedFilePath);
             }
 
-            string tmpSavedPath = Path.Combine(TempDirPath, __attachment.FileName);
-            __attachment.SaveAsFile(tmpSavedPath);
-
-            string ret = originalPathFrom(tmpSavedPath);
-
-            File.Delete(tmpSavedPath);
-
-            return ret;
+            return readSavedCopy<string>(__attachment, originalPathFrom);
         }
 
         public static string originalPathFrom(string __linkFilePath)
         {
-            if (!Path.GetFileNameWithoutExtension(Path.GetFileName(__linkFilePath)).EndsWith(LinkFileSuffix))
-            {
-                throw new Exception(__linkFilePath + " is not a link path");
-            }
-
             // Index 0 is the original path written by CreateLinkFileFrom.
-            return File.ReadAllLines(__linkFilePath)[0];
+            return readLinkLinesFrom(__linkFilePath)[OriginalPathLine];
         }
 
         public static ulong targetSizeFrom(Microsoft.Office.Interop.Outlook.Attachment __attachment)
@@ -137,24 +124,16 @@
                 return LinkFileService.targetSizeFrom(outlookSavedFilePath);
             }
 
-            string tmpSavedPath = Path.Combine(TempDirPath, __attachment.FileName);
-            __attachment.SaveAsFile(tmpSavedPath);
-
-            // Deleted also when the target can't be copied again from a moved or deleted original.
-            try
-            {
-                return LinkFileService.targetSizeFrom(tmpSavedPath);
-            }
-            finally
-            {
-                File.Delete(tmpSavedPath);
-            }
+            // Removed also when the target can't be copied again from a moved or deleted original.
+            return readSavedCopy<ulong>(__attachment, LinkFileService.targetSizeFrom);
         }
 
         public static ulong targetSizeFrom(string __linkFilePath)
         {
-            string originalFilePath = originalPathFrom(__linkFilePath);
-            string targetPath = targetPathFrom(__linkFilePath);
+            // Both paths come from a single read, so the two lines always belong to the same file.
+            string[] lines = readLinkLinesFrom(__linkFilePath);
+            string originalFilePath = lines[OriginalPathLine];
+            string targetPath = lines[TargetPathLine];
 
             // A missing target is recreated by copying it from the original path, and only then is
             // its length in bytes returned.
@@ -164,6 +143,53 @@
             }
 
             return (ulong)new FileInfo(targetPath).Length;
+        }
+
+        /// <summary>
+        /// Reads the lines of a link file in one go. A wrongly named file is rejected as before;
+        /// a file with fewer than two lines, or with a blank original or target path, is rejected
+        /// with an exception that names it instead of failing on a bare index.
+        /// </summary>
+        static string[] readLinkLinesFrom(string __linkFilePath)
+        {
+            if (!Path.GetFileNameWithoutExtension(Path.GetFileName(__linkFilePath)).EndsWith(LinkFileSuffix))
+            {
+                throw new Exception(__linkFilePath + " is not a link path");
+            }
+
+            string[] lines = File.ReadAllLines(__linkFilePath);
+            if (lines.Length < LinkFileLineCount
+                || string.IsNullOrWhiteSpace(lines[OriginalPathLine])
+                || string.IsNullOrWhiteSpace(lines[TargetPathLine]))
+            {
+                throw new Exception(__linkFilePath + " is not a valid link file");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Saves an attachment that Outlook holds no copy of into a folder of its own under
+        /// TempDirPath, keeping the attachment's name so the suffix check still applies, hands the
+        /// saved path to __read and removes the copy and the folder afterwards, also when saving or
+        /// reading throws. Link files written by CreateLinkFileFrom into TempDirPath are never touched.
+        /// </summary>
+        static T readSavedCopy<T>(Microsoft.Office.Interop.Outlook.Attachment __attachment, Func<string, T> __read)
+        {
+            string scratchDirPath = Path.Combine(TempDirPath, Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratchDirPath);
+
+            try
+            {
+                string tmpSavedPath = Path.Combine(scratchDirPath, __attachment.FileName);
+                __attachment.SaveAsFile(tmpSavedPath);
+
+                return __read(tmpSavedPath);
+            }
+            finally
+            {
+                Directory.Delete(scratchDirPath, true);
+            }
         }
 
         #endregion
